The exchanger tests only cover a charging exchanger, where full accumulators go to the store. Nothing checks that discharging or idle exchangers keep theirs. A plug-in that drained every exchanger would still pass. The test for disabled direct recovery also sets up a miner with 12 products but never checks that the miner still holds them afterwards. Both gaps should be covered.

Today `Full_accumulators_are_taken_from_charging_exchangers` builds one exchanger with `AddExchanger(1f)`, sets `fullCount` to 3, runs one frame and expects 3 units of item 2207 in the store and 0 left in the exchanger. Its comment says a positive value marks a charging exchanger. That rule implies the other half: a zero or negative value is not charging, and those exchangers should not be emptied. No test states this. A recovery loop that ignores the sign would pass every current case. It would also strip the full accumulators that a discharging exchanger needs to feed the grid, which is the worst place to lose them.

I want a separate fact rather than an extra exchanger inside the charging test. That test asserts on the shared store count of 2207, and mixing kinds in it would blur which exchanger the 3 came from. The new fact builds one exchanger with `-1f` (discharging) and one with `0f` (idle). It gives them 3 and 4 full units so the two are distinguishable. It runs 30 frames rather than one, because recovery happens every frame and a wrong rule might only show up on a later pass. The expected outcome is 0 of item 2207 in the store, 3 still in the discharging exchanger and 4 still in the idle one.

The new fact runs with the default settings, so direct recovery is on, just as in the charging test. That way the only difference from the charging case is the sign of the value. The store starts empty, so even if the plug-in hands full accumulators to a discharging exchanger, it has none to give and the counts stay put. Under the present code I expect this to pass. Its job is to pin the behaviour, not to change it.

The second gap is in `Without_direct_recovery_machines_keep_their_output`. It creates a miner with `productCount` 12 and asserts that the store has no 1001. It checks that the assembler still reports 30 produced, but never reads the miner again. If the plug-in zeroed the miner's count without putting anything in the store, the test would still pass, even though output was lost. One more assertion closes this: after 30 frames the miner's `productCount` is still 12. This matches the pairing used in `Miners_and_vein_collectors_are_recovered`, which checks both the store and the miner.

Nothing outside this test class changes. Only the existing helpers already called here are used: `AddExchanger`, `excPool`, `fullCount`, `minerPool`, `productCount`, `Frames` and `Store.Count`. No setting is touched beyond what the existing tests already set.

@@ -145,6 +145,21 @@
     }
 
     [Fact]
+    public void Discharging_and_idle_exchangers_keep_their_full_accumulators()
+    {
+        // A negative value marks a discharging exchanger and zero an idle one; neither is charging,
+        // so their full units stay in place, frame after frame.
+        int discharging = factory.powerSystem.AddExchanger(-1f);
+        int idle = factory.powerSystem.AddExchanger(0f);
+        factory.powerSystem.excPool[discharging].fullCount = 3;
+        factory.powerSystem.excPool[idle].fullCount = 4;
+        Frames(30);
+        Assert.Equal(0, Store.Count(2207));
+        Assert.Equal(3, factory.powerSystem.excPool[discharging].fullCount);
+        Assert.Equal(4, factory.powerSystem.excPool[idle].fullCount);
+    }
+
+    [Fact]
     public void Ray_receiver_photons_are_recovered()
     {
         int id = factory.powerSystem.AddGenerator(2208, 0, gamma: true, productId: 1208);
@@ -164,5 +179,6 @@
         Frames(30);
         Assert.Equal(0, Store.Count(1201)); Assert.Equal(0, Store.Count(1001));
         Assert.Equal(30, factory.factorySystem.assemblerPool[assembler].produced[0]);
+        Assert.Equal(12, factory.factorySystem.minerPool[miner].productCount);
     }
 }
